The game over screen of the final level shows only the score of the run that just ended. Nothing remembers the best run, so players cannot tell whether they beat their previous result. The screen should also show the highest score ever reached in this level. That best should survive reloads and restarts of the game, and scenes that have no place for it should keep working.

When the player hits an object tagged "pajaro", OnCollisionEnter2D turns on the gameOver canvas and the trye button. It writes the current score into showScore as "N POINTS" and sets Time.timeScale to 0. The score lives only in the score field. Continue reloads scene 3, which resets that field to its inspector value, so every run starts from nothing. The program has no notion of a previous result, so a best score cannot be shown at all.

The best score has to outlive the scene and the application, so I store it with PlayerPrefs. UnityEngine already provides it, so no new import is needed. A helper, SaveBestScore, reads the stored value under a key with a default of 0. It writes the new value back only when score is higher, calls PlayerPrefs.Save so the value is not lost if the game is closed while paused, and returns the best. I make the key a public field defaulting to "BestScoreFinal". The sibling managers for the other scenes can then keep separate records later without colliding, and a designer can rename the key in the inspector. I could fold the best into showScore's string instead of adding a label. I don't, because that would change the text every existing game over canvas shows, and the layout was not built for it.

The new label, bestScoreText, is optional. Scenes already built with this component do not assign it, so I check it for null before writing to it. The record is still saved when no label is assigned, so it builds up even before the UI is wired. The update happens in the "pajaro" branch, just before timeScale goes to 0. PlayerPrefs does not depend on scaled time, so the pause has no effect on it. If the collision fires twice before physics stops, the second call finds score equal to the stored best. It writes nothing and shows the same text, so a repeat is harmless. Start stays as it is, because the label sits on the gameOver canvas, which is hidden until the end.

Two runs show the difference. Suppose nothing is stored yet and the run ends at 7. Today showScore reads "7 POINTS" and nothing else is shown. With the change, 7 is stored and the label reads "BEST 7 POINTS". After Continue, the next run ends at 4. Today that screen shows "4 POINTS" with no context. Now the stored value stays 7, showScore reads "4 POINTS" and the label still reads "BEST 7 POINTS". A score equal to the stored best is not rewritten, because the comparison is strict.

A test should pin three things. The first run stores its score. A lower score leaves the stored value alone. A higher one replaces it. It should also check that a missing bestScoreText causes no exception while the value is still stored. Between cases the test clears the key with PlayerPrefs.DeleteKey so that runs do not leak into each other.

@@ -16,6 +16,10 @@
     public TextMeshProUGUI Wonderful;
 
     public Button trye;
+
+    // Optional label on the game over canvas that shows the best score stored for this level.
+    public TextMeshProUGUI bestScoreText;
+    public string bestScoreKey="BestScoreFinal";
 
     public float time= 5f;
 
@@ -89,6 +93,19 @@
         scoreText.text=score.ToString()+ " POINTS";
     }
 
+    // Stores score as the new best when it beats the saved one and returns the best so far.
+    int SaveBestScore()
+    {
+        int best=PlayerPrefs.GetInt(bestScoreKey,0);
+        if(score>best)
+        {
+            best=score;
+            PlayerPrefs.SetInt(bestScoreKey,best);
+            PlayerPrefs.Save();
+        }
+        return best;
+    }
+
     void OnCollisionEnter2D(Collision2D collition){
         if(collition.gameObject.tag=="berry"){
             AddPoint();
@@ -97,6 +114,11 @@
             gameOver.GetComponent<Canvas>().enabled=true;
             trye.GetComponent<Button>().enabled = true;
             showScore.text=score.ToString()+ " POINTS";
+            int best=SaveBestScore();
+            if(bestScoreText!=null)
+            {
+                bestScoreText.text="BEST "+best.ToString()+ " POINTS";
+            }
             // A timeScale of 0 stops physics and scaled timers until Continue sets it back to 1.
             Time.timeScale=0;           
         }
